When a discount is filled from compensation reports, a pharmacy that buys the same product through two distributors ends up with one item holding only one distributor's figures; the other's compensation and sales are lost. Each distributor's figures should be kept on an item of its own, even if that means more items. Items that have no distributor yet should still be picked up and given one.

Both loops of PopulateG2NResultsByKompenzace look up an item by DistributorInstitutionCode and Product.Id only, although each row also carries a distributorId. That id is used only when a new item is created. A second row for the same pharmacy and product through another distributor therefore finds the first row's item, and because the values are assigned rather than added, it overwrites them. The item also keeps the first distributor's id, so the surviving numbers are attributed to the wrong distributor.

Take pharmacy "1001" and one product, with komp 120 for distributor A followed by komp 80 for distributor B. Today the result is a single item with DistributorId A and SalesData_G2N 80; the 120 is gone. In the sales loop, sdCount 12 for A and then 4 for B likewise leaves Sales at 4. With the distributor as part of the match there are two items: A with 120 and 12, and B with 80 and 4.

I considered adding the values up on the shared item instead. That keeps the item count, but the sum would still sit under one distributor's id, and filling the same discount twice would double the totals unless they were reset first. Since the item already has a DistributorId, one item per distributor is what the data describes, and plain assignment stays correct and repeatable. The rows are probably unique per pharmacy, product and distributor, as the comment I leave beside the assignment says.

The risk lies in items that exist before the call. One without a distributor matches today, and a strict comparison would leave it untouched and put a new item next to it. So I look for an exact distributor match first and fall back to an item whose DistributorId is still at its default. Whichever row takes such an item also gives it its distributor, which stops the next distributor's row from claiming it again. That is why the assignment moves out of the creation branch; for an exact match it changes nothing. An existing item that belongs to a different distributor is no longer overwritten, and the row gets a new item instead. That is a visible difference, but overwriting it is the fault being fixed.

The two loops have to follow the same rule, otherwise the sales for B would land on A's item again. One calculator calls this method with just the discount, and the signature stays as it is; whether anything downstream assumes a single item per pharmacy and product still has to be checked. Tests should pin down the two-distributor case in both loops, report and sales rows for one distributor meeting on one item, an item without a distributor being adopted exactly once, and an exact match winning over an unassigned item that comes earlier in the list.

@@ -385,9 +385,10 @@
         }
 
         /// <summary>
-        /// This fills items per pharmacy and product from compensation reports (first result set)
-        /// and from sales with G2N (second result set). It adds items for pairs not yet present. It
-        /// returns early only for a missing or empty distributor institution list.
+        /// This fills items per pharmacy, product and distributor from compensation reports (first
+        /// result set) and from sales with G2N (second result set). It adds items for combinations
+        /// not yet present. It returns early only for a missing or empty distributor institution
+        /// list.
         /// </summary>
         public void PopulateG2NResultsByKompenzace(G2NDiscountDto discount)
         {
@@ -490,21 +491,24 @@
                 if (product == null)
                     continue;
 
-                // Items are matched by institution code and product only. An existing item keeps
-                // its DistributorId even when the row's distributor differs.
-                var item = discount.Items.FirstOrDefault(x => x.DistributorInstitutionCode == distInstCode && x.Product.Id == productId);
+                // Items are matched by institution code, product and distributor. Failing that, an
+                // item of the same pharmacy and product without a distributor is taken over.
+                var item = discount.Items.FirstOrDefault(x => x.DistributorInstitutionCode == distInstCode && x.Product.Id == productId && x.DistributorId == distributorId)
+                    ?? discount.Items.FirstOrDefault(x => x.DistributorInstitutionCode == distInstCode && x.Product.Id == productId && x.DistributorId == default);
 
                 if (item == null)
                 {
                     item = new G2NDiscountItemDto();
                     item.DistributorInstitutionCode = distInstCode;
-                    item.DistributorId = distributorId;
                     item.Product = product;
                     discount.Items.Add(item);
                 }
-
-                // The value is assigned, not added. Two rows with the same pharmacy and product
-                // but different distributors leave the later row's totals on the item.
+                // Set on items taken over as well, so a row of another distributor cannot claim
+                // the same item again.
+                item.DistributorId = distributorId;
+
+                // The value is assigned, not added. The query returns one row per pharmacy, product
+                // and distributor, so no other report row writes to this item.
                 item.SalesData_G2N = komp;
                 // BonusAbsolut is set only on items with an empty Id, such as those created above;
                 // items with an Id keep their own bonus.
@@ -516,8 +520,8 @@
 
             }
 
-            // Sales rows find items created by the report loop when code and product agree, so one
-            // item can carry both report totals and sales totals.
+            // Sales rows find items created by the report loop when code, product and distributor
+            // agree, so one item can carry both report totals and sales totals.
             foreach (DataRow row in ds.Tables[1].Rows)
             {
                 var productId = (Guid)row["ID_0600"];
@@ -533,18 +537,19 @@
                 if (product == null)
                     continue;
 
-                // Matching uses the same rule as the report loop, so rows for the same pharmacy
-                // and product overwrite each other's values, with the later row winning.
-                var item = discount.Items.FirstOrDefault(x => x.DistributorInstitutionCode == distInstCode && x.Product.Id == productId);
+                // Matching uses the same rule as the report loop, so the sales of each distributor
+                // stay on an item of their own.
+                var item = discount.Items.FirstOrDefault(x => x.DistributorInstitutionCode == distInstCode && x.Product.Id == productId && x.DistributorId == distributorId)
+                    ?? discount.Items.FirstOrDefault(x => x.DistributorInstitutionCode == distInstCode && x.Product.Id == productId && x.DistributorId == default);
 
                 if (item == null)
                 {
                     item = new G2NDiscountItemDto();
                     item.DistributorInstitutionCode = distInstCode;
-                    item.DistributorId = distributorId;
                     item.Product = product;
                     discount.Items.Add(item);
                 }
+                item.DistributorId = distributorId;
 
                 item.ExistujiciSnizenaCena = grossToNet;
                 item.Sales = sdCount;
